When a scripted event changes the sun light mode (the yard talk forces daytime, the beach talk goes back to real time), the global light jumps to the new colour in a single frame. Scene switches hide this because they only recolour while the screen is masked. Scripted mode changes happen in plain view, so the snap is visible and jarring. Designers want an option in the inspector to fade the light over a set number of seconds when the mode is changed. Leaving it at zero must keep today's instant behaviour, and scene switches should stay instant.

Today `UpdateSunLight` is a switch on `displayedTimeSection` that writes one of the four serialized colours straight into `globalLight.color`. Codes outside the four known sections fall into `default` and leave the colour alone. Three paths call it. `Init` calls it once at start. `OnSceneSwitchFullyMasked` calls it only when the section really changed. `SetSunLightMode` calls it every time and then notifies listeners. The first two are fine as instant changes: nothing has been drawn yet, or the screen is fully masked. `SetSunLightMode` is different. The opening events call it in the middle of gameplay, so the tint snaps while the player is watching.

What I want is a serialized duration that only affects the `SetSunLightMode` path. I'll call it `modeChangeFadeDuration`, with a default of 0 so existing scenes behave exactly as before. I considered a field that fades every change. I rejected it because the scene-switch path deliberately recolours behind a mask, and a fade there would spill past the moment the mask lifts. The cleaner shape is an optional `fadeDuration` parameter on `UpdateSunLight` that defaults to 0f. `Init` and `OnSceneSwitchFullyMasked` keep calling `UpdateSunLight()` unchanged and stay instant. Only `SetSunLightMode` passes the configured duration.

Inside `UpdateSunLight`, the switch now picks a `targetColor` instead of assigning it, and the `default` case returns early. That keeps the documented "codes outside 0..3 leave the light colour unchanged" rule intact. It also means an unknown code does not interrupt a fade that is already running, which matches what an instant assignment to the previous section would have left on screen.

After a target is known, any running fade is stopped first. Otherwise an older coroutine could keep lerping toward a stale colour after a newer, instant assignment. A concrete case: a scene switch that lands mid-fade must win. Then, if the duration is positive and the component `isActiveAndEnabled`, a coroutine is started. Otherwise the colour is assigned immediately. The activity check matters because `StartCoroutine` fails on an inactive object. The singleton's `Awake` can also destroy duplicate objects, and an instant fallback is the safe behaviour there.

The coroutine captures the current `globalLight.color` as its start. It then lerps with `Color.Lerp` by `elapsed / duration` each frame, and `Color.Lerp` clamps the factor to 0..1. At the end it assigns the exact target and clears `fadeCoroutine`. Starting from the current colour rather than from the previous section's colour means a fade interrupted by another mode change continues smoothly from wherever it was. I use `Time.unscaledDeltaTime`, because dialogue events probably pause or slow the time scale. A sun fade that freezes with the game clock would look broken. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs nothing new. `IEnumerator` needs `System.Collections`, which the file does not import yet.

Take an example with the duration set to 2. The yard event calls `SetSunLightMode(Daytime)` while the displayed section is night. Under the present lines the light equals `colorNight` on one frame and `colorDaytime` on the next. Under the new lines, after one unscaled second it is `Color.Lerp(colorNight, colorDaytime, 0.5f)`, and after two seconds it is exactly `colorDaytime`. With the duration left at 0, the same call assigns `colorDaytime` immediately, as before. Listener notification in `SetSunLightMode` still fires right away, before the fade finishes. That is acceptable, since `DisplayedTimeSection` already reports the new section. Lights that react to it, like furniture lights, switch at the start of the fade.

Another case: mid-fade, a scene switch becomes fully masked and `CheckAndUpdateTimeSection` reports a change. The instant call stops the coroutine and writes the new section's colour, so the fade cannot drag the light back afterwards. If the section did not change, `UpdateSunLight` is not called at all and the fade simply continues.

A play-mode test should cover three things. With a zero duration, `SetSunLightMode` leaves `globalLight.color` equal to the target on the same frame. With a positive duration, the colour after half the duration lies strictly between the start and target colours and equals the target at the end. An instant update issued during a fade is not overwritten by the stopped coroutine on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -23,6 +24,13 @@
         [SerializeField]
         Color colorNight = Color.white;
 
+        // Seconds over which SetSunLightMode fades to the new colour. 0 keeps the instant switch.
+        // Scene switches always apply the colour instantly because the screen is masked then.
+        [SerializeField]
+        float modeChangeFadeDuration = 0f;
+
+        Coroutine fadeCoroutine;
+
         public System.EventHandler onDisplayedTimeSectionChangeHandler;
 
         // 0: night, 1: sun-rise, 2: daylight, 3: sun-set
@@ -103,7 +111,7 @@
         {
             mySunLightMode = mode;
             CheckAndUpdateTimeSection();
-            UpdateSunLight();
+            UpdateSunLight(modeChangeFadeDuration);
 
             // Listeners are notified even when the section did not change.
             onDisplayedTimeSectionChangeHandler?.Invoke(this, System.EventArgs.Empty);
@@ -134,26 +142,59 @@
             return false;
         }
 
-        void UpdateSunLight()
-        {
+        void UpdateSunLight(float fadeDuration = 0f)
+        {
+            Color targetColor;
             switch (displayedTimeSection)
             {
                 // Codes outside 0..3 leave the light colour unchanged.
                 default:
-                    break;
+                    return;
                 case TimeSectionCode.Night:
-                    globalLight.color = colorNight;
+                    targetColor = colorNight;
                     break;
                 case TimeSectionCode.Sunrise:
-                    globalLight.color = colorSunrise;
+                    targetColor = colorSunrise;
                     break;
                 case TimeSectionCode.Daytime:
-                    globalLight.color = colorDaytime;
+                    targetColor = colorDaytime;
                     break;
                 case TimeSectionCode.Sunset:
-                    globalLight.color = colorSunset;
-                    break;
-            }
+                    targetColor = colorSunset;
+                    break;
+            }
+
+            // A running fade is stopped so it cannot overwrite the newer colour.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            // Coroutines cannot run on an inactive object, so the colour is then applied at once.
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                fadeCoroutine = StartCoroutine(FadeSunLight(targetColor, fadeDuration));
+            }
+            else
+            {
+                globalLight.color = targetColor;
+            }
+        }
+
+        IEnumerator FadeSunLight(Color targetColor, float duration)
+        {
+            Color startColor = globalLight.color;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                globalLight.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+                yield return null;
+            }
+
+            globalLight.color = targetColor;
+            fadeCoroutine = null;
         }
     }
 }
